Loading a config into a card-buying onboarding step does not always leave the step as the config describes it. When the config carries no quest id, the step silently keeps the quest it held before, although its cards, gem step and pack are all replaced. A step saved without a quest can therefore come back with a stale one.

Loading such a config, with the id null or empty, should leave the step without a quest. The saved format must not change. Saving and restoring the cards and the quest should also be easy to compare, so the two directions do not drift apart again.

The step keeps live references to cards, feeder cards, a pack and a quest, while the config holds only their ids. GetConfig writes the ids out and LoadConfig turns them back into references. For that to be dependable, a step that loads a config should end up equal to what the config describes, whatever the step held beforehand. For the quest this does not hold today.

The cause is the condition at the end of LoadConfig. It assigns buyCardsQuest only when buyCardsQuestId is neither empty nor null, and it has no other branch. The saving side, meanwhile, deliberately leaves the id null when no quest is assigned. So "no quest" is a state that can be saved but not restored: the loading side reads it as "nothing to do" rather than "there is none". The comment above the condition describes this accurately, but it describes behaviour that does not match the neighbouring fields. Both card lists, giveGemsStep and pack are assigned unconditionally on every load.

Take a step that holds a quest with the id "quest_a" and loads a config whose buyCardsQuestId is null. Under the present condition the test is false, the assignment is skipped, and the step still points at "quest_a" while its cards and pack come from the new config. If that step is then saved, GetConfig writes "quest_a" into a config that should have no quest, so the stale value spreads into the next config. With the new code the same load sets buyCardsQuest to null, and a following save writes null again.

For a config that does name a quest, say "quest_b", nothing differs. The present code passes the id to ConfigBase.Load<Quest> and assigns the result, and the new code makes the same call with the same argument. An empty id behaves like null on both sides of the comparison: it is skipped today, and it clears the quest afterwards. I use string.IsNullOrEmpty for this, which covers exactly the two values the present condition excludes.

The smallest remedy is an else branch, and it would cure the symptom. I prefer to go a little further, because the mismatch is hard to spot as the code stands. The rule for writing the quest sits at the bottom of one method and the rule for reading it at the bottom of another, and the only link between them is a pair of comments. I put each writing rule directly beside its reading rule: WriteCardIds with ResolveCards, and WriteQuestId with ResolveQuest. GetConfig and LoadConfig then read as short sequences of calls, and anyone who changes one half has the other half in front of them.

I leave giveGemsStep and pack where they are. Each is a single assignment in either direction, so a helper would add ceremony without making anything clearer. I also do not touch how a missing pack is handled. It is stored as an empty id and looked up through ConfigResourceManager like any other, and what that lookup returns for an empty id is a separate question. The pack is assigned on every load anyway, so it does not share the fault of keeping its old value.

Another possibility is to have GetConfig write an empty id for a missing quest and let only an empty id clear it, with null still meaning "leave alone". That would separate "cleared" from "not mentioned", but it changes what is written out, and configs that already carry null would go on leaving a stale quest behind. Treating both values as "no quest" keeps the stored data exactly as it is. WriteQuestId spells out the null instead of relying on the field's default, so the saved value is the same as before and the intention is stated in the code.

The behaviour change does have one consequence to weigh. If some stored config omits the quest id and depends on a quest assigned to the step beforehand, that quest now disappears on load. No other field offers that kind of fallback, so I consider it accidental, but stored configs for these steps should be checked for a missing quest id. Config patches probably travel through the same save and load pair, in which case a patch that empties the quest id finally takes effect instead of being ignored.

Callers of the step should notice nothing else. The shop reads the counts of cardsInPack and feederCardsInPack and iterates over both, and the pack button compares the id of the step's pack. The public fields keep their names and types, the card lists are still filled by the same ConfigBase.Load calls, and the ids are still collected in list order. Two cards "c1" and "c2" with one feeder card "f1" give the same two id lists as now. The helpers are private, so subclasses gain nothing new to override or collide with.

A test should start from a step that already has a quest, since a fresh step hides the fault completely. Loading a config with a null id, and then one with an empty id, should each leave buyCardsQuest null, while loading a config with a valid id should replace the earlier quest. A round trip is worth pinning too: save a step without a quest, load the result into a step that has one, save again, and expect buyCardsQuestId to be null both times. A check that card and feeder card ids come out in their original order guards the part that only moves.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the card-buying onboarding steps. It converts the shop pack, card lists, quest
  * and gem-step event name between live references and an id-based config. GetConfig writes ids out
- * and LoadConfig resolves them back, so both must agree on the fields of BuyCardsConfig.
+ * and LoadConfig resolves them back, so both must agree on the fields of BuyCardsConfig. The card
+ * lists and the quest each have a Write/Resolve pair of helpers, kept side by side for that reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,26 +41,14 @@
 			
 			BuyCardsConfig config = (configBase as BuyCardsConfig);
 			
-			foreach( Card currentCard in cardsInPack )
-			{
-				config.cardsInPack.Add( currentCard.Id );
-			}
-			foreach( FeederCard currentCard in feederCardsInPack )
-			{
-				config.feederCardsInPack.Add( currentCard.Id );
-			}
+			WriteCardIds( config );
 
 			config.giveGemsStep = giveGemsStep;
 		
 			// A missing pack is stored as an empty id rather than null.
 			config.pack = (pack == null) ? "" : pack.Id;
 			
-			// An unassigned quest leaves buyCardsQuestId null, which LoadConfig treats like an
-			// empty id.
-			if ( buyCardsQuest )
-			{
-				config.buyCardsQuestId = buyCardsQuest.Id;
-			}
+			WriteQuestId( config );
 			
 		}
 		
@@ -69,20 +58,53 @@
 			
 			BuyCardsConfig config = (configBase as BuyCardsConfig);
 			
-			cardsInPack = ConfigBase.Load<Card>( config.cardsInPack );
-			feederCardsInPack = ConfigBase.Load<FeederCard>( config.feederCardsInPack );
+			ResolveCards( config );
 			giveGemsStep = config.giveGemsStep;
 
 			pack = Singleton<ConfigResourceManager>.Instance.GetResource<BaseShopPack>(config.pack);
 
-			// With a null or empty id, buyCardsQuest is left untouched and keeps whatever value it
-			// held.
-			if( config.buyCardsQuestId != "" && config.buyCardsQuestId != null )
+			ResolveQuest( config );
+		}
+		
+		/// <summary>
+		/// Adds the ids of both card lists to the config. ResolveCards is the counterpart.
+		/// </summary>
+		private void WriteCardIds( BuyCardsConfig config )
+		{
+			foreach( Card currentCard in cardsInPack )
 			{
-				buyCardsQuest = ConfigBase.Load<Quest>( config.buyCardsQuestId );
+				config.cardsInPack.Add( currentCard.Id );
+			}
+			foreach( FeederCard currentCard in feederCardsInPack )
+			{
+				config.feederCardsInPack.Add( currentCard.Id );
 			}
 		}
-		
+
+		private void ResolveCards( BuyCardsConfig config )
+		{
+			cardsInPack = ConfigBase.Load<Card>( config.cardsInPack );
+			feederCardsInPack = ConfigBase.Load<FeederCard>( config.feederCardsInPack );
+		}
+
+		/// <summary>
+		/// Stores the quest id, or null when the step has no quest. ResolveQuest is the counterpart.
+		/// </summary>
+		private void WriteQuestId( BuyCardsConfig config )
+		{
+			config.buyCardsQuestId = buyCardsQuest ? buyCardsQuest.Id : null;
+		}
+
+		/// <summary>
+		/// Replaces the quest with the one the config names. A null or empty id means that the
+		/// step has no quest, so a quest held before the load is dropped.
+		/// </summary>
+		private void ResolveQuest( BuyCardsConfig config )
+		{
+			bool hasQuest = !string.IsNullOrEmpty( config.buyCardsQuestId );
+			buyCardsQuest = hasQuest ? ConfigBase.Load<Quest>( config.buyCardsQuestId ) : null;
+		}
+
 		public override void ApplyConfigPatches()
 		{
 			if( Singleton<ConfigPatchManager>.Instance != null )
